The cone zombie's splitting is out of control. Every copy runs its setup again, so it comes back with full HP and schedules its own two splits. One zombie keeps doubling every few seconds for as long as its cone holds, and splitting heals it. A zombie standing exactly on the edge-lane threshold does not split at all.

Splitting should be bounded. A fresh zombie splits at most twice down its family line. Copies keep the HP their parent had, so cone damage carries over. Every lane position should take one of the split patterns.

Right now the zombie schedules splits in Start. If it begins at x < 6, it calls Invoke("Fenlie", Fenlietime) and Invoke("Fenlie", Fenlietime*2). It then sets HPzom to maxHP + luzhangHP. When Fenlie succeeds, it instantiates `itself` at two new spots, adds three `chuansong` portals, plays the sound and destroys the original. Each copy is a new object, so it runs Start itself. It gets two fresh Invoke calls and its HP resets to maxHP + luzhangHP. The existing comment even warns that splits repeat across copies.

That has two effects. First, growth has no limit. A fresh zombie in a middle lane becomes two copies after Fenlietime. Each copy schedules its own attempt Fenlietime later, so after another interval there are four, then eight. It stops only when the guard in Fenlie fails: x reaches 6 or more, HPzom drops to maxHP or below, or the zombie is knocked back, frozen or flattened. Copies appear at the same x or 1.29 further left, so the x < 6 check never stops them on its own. Only damage to the cone does.

Second, splitting heals. With maxHP 200 and luzhangHP 360, a fresh zombie starts at 560. Suppose it has been hit down to 350 when its first attempt fires. Today both copies start over at 560, with undamaged cones, and the player's damage is gone. Splitting is meant to threaten through numbers, not to undo the player's work.

The third gap is small but real. The three branches in Fenlie use strict comparisons: downmax < y < upmax, then y < downmax, then y > upmax. A zombie whose y equals downmax or upmax exactly matches none of them. It passes the outer guard, does nothing, and is not destroyed. For that attempt the split just does not happen. Exact float equality is rare, but lane positions are multiples of 1.29 from some origin, and the boundaries come from the line transforms minus or plus 1.4. A level layout could hit it. The comment in Start defines edge lanes as those closer than 1.4 to a boundary. A lane exactly 1.4 away is not closer, so it should count as a middle lane. I will write the branches as y < downmax, else y > upmax, else middle, so every y lands somewhere.

For the limit I want a count of remaining splits that travels from parent to copy. I considered a static counter of live zombies, but that would couple unrelated zombies and waves. A per-line count matches the intent better: one fresh zombie's family is bounded, and separate spawns are independent. I add a public `Fenliecount = 2`, which keeps today's two attempts for a fresh zombie and can be tuned on the prefab. I also add private `fenlieleft`, `isfenliecopy` and `fenlieHP`. They are private and not serialized, so the prefab does not carry them and Instantiate does not copy them. Fenlie sets them on each copy right after instantiating it. C# allows one instance to write another instance's private fields of the same class, so nothing is exposed.

Timing matters here. Instantiate runs Awake at once, but Start runs later, before the clone's first Update. Fields written on the clone right after Instantiate are therefore in place when its Start runs. In Start, a zombie that is not a copy sets `fenlieleft` from `Fenliecount`. A copy keeps what its parent gave it. Then, if x < 6, it schedules one Invoke per remaining split at Fenlietime, 2·Fenlietime and so on. A fresh zombie behaves exactly as today, with attempts at Fenlietime and Fenlietime*2. A first-generation copy gets one attempt, and a second-generation copy gets none.

For HP, Start uses `fenlieHP` for copies and maxHP + luzhangHP for fresh zombies. The assignment stays at the end of Start, after base.Start(), as it is today, so anything the base class sets is still overwritten the same way. Fenlie only runs while HPzom > maxHP, so a copy always inherits HP that still includes cone. Its Update picks the right cone sprite on the first frame: at 350 the broke1 band applies (≤ 440 and > 320), and at 300 broke2 applies.

Fenlie itself gets a `fenlieleft > 0` check in its guard. The scheduled attempts already respect the count, but the HP 271 shortcut in Update calls Fenlie directly. Without the check, a zombie with no splits left could still split through that route. With it, that zombie just drops to 270 and stays put. Since HPzom is set to 270 before Fenlie runs, copies from that route inherit 270, not 271, so they cannot re-trigger it. I add a short comment at that spot to say so.

The three nearly identical branches are also the reason the state hand-off would be messy. Each creates two copies and three portals inline, and adding HP and count to every copy would triple the new code. I will make one private helper, `Fenlieto`. It instantiates a copy at a position, fills in its inherited state if it has the component, and places a portal there. The branches then only choose two target positions from up, down and left. The portal at the original's own spot, the sound and the Destroy happen once after the branch. Positions stay as before: ±1.29 on y, or −1.29 on x, with the original z. Copy and portal counts per split are unchanged at two and three. Copies and portals now alternate in creation order, which nothing should depend on.

Here are the two examples under the new code. A fresh middle-lane zombie at 560 HP, undamaged, splits at Fenlietime into two copies at 560 with one split each. Those split once more into four copies with none left, and the family stops at four. Today it keeps doubling. Second, a fresh zombie at 350 HP sitting exactly at y == downmax does nothing today. Under the new lines it takes the middle branch and splits up and down into two copies at 350 with broke1 cones.

Comments must follow the behaviour. The class summary gains a line on inherited HP and the split limit. The Start comment about splits repeating across copies becomes wrong and is rewritten. The HP comment gains the note that copies keep their parent's HP. The branch comment in Fenlie now says that a lane exactly 1.4 away counts as middle.

Tests that count copies will see smaller totals after the second round. That is the intended difference. A test should pin down that copies carry the parent's HPzom at the moment of the split. It should check that after two successful rounds from one fresh zombie there are four copies, and that none of them splits again. It should also check that a zombie placed exactly at downmax still splits.

@@ -2,10 +2,13 @@
 
 /// <summary>
 /// Zombie that splits itself into copies one lane apart, with a portal effect at each spot.
+/// Copies keep their parent's HP and may split one time fewer than their parent.
 /// </summary>
 public class Chaonengluzhang : AllZombies
 {
     public float Fenlietime = 10;
+    // How many times a fresh zombie may split down its line; each copy may split one time fewer.
+    public int Fenliecount = 2;
 
     public float Superposs;
     public float thisposs;
@@ -37,6 +40,11 @@
     public GameObject itself;
     public GameObject chuansong;
 
+    // Handed over by the parent right after a copy is instantiated, before the copy's Start runs.
+    private int fenlieleft;
+    private bool isfenliecopy;
+    private float fenlieHP;
+
     protected override void Start()
     {
         base.Start();
@@ -57,21 +65,37 @@
         upmax = maxupline.transform.position.y - 1.4f;
         downmax = maxdownline.transform.position.y + 1.4f;
 
-        // Only zombies starting at x < 6 schedule two splits, and each copy runs Start again, so
-        // splits repeat across copies.
+        // A fresh zombie may split Fenliecount times; a copy keeps the count its parent handed over.
+        // Only zombies starting at x < 6 schedule attempts, one per remaining split, Fenlietime apart.
+        if (!isfenliecopy)
+        {
+            fenlieleft = Fenliecount;
+        }
         if (transform.position.x < 6)
         {
-            Invoke("Fenlie", Fenlietime);
-            Invoke("Fenlie", Fenlietime*2);
+            for (int i = 1; i <= fenlieleft; i++)
+            {
+                Invoke("Fenlie", Fenlietime * i);
+            }
         }
         // HP covers the cone plus the body. With maxHP 200 and luzhangHP 360, broke1 shows at 440
-        // and below, broke2 at 320 and below, and the cone drops at 200.
-        HPzom = maxHP + luzhangHP;
+        // and below, broke2 at 320 and below, and the cone drops at 200. A copy keeps the HP its
+        // parent had when it split, so splitting heals nothing.
+        if (isfenliecopy)
+        {
+            HPzom = fenlieHP;
+        }
+        else
+        {
+            HPzom = maxHP + luzhangHP;
+        }
 
     }
 
     protected override void Update()
     {
+        // HP 271 forces an extra split attempt; it still needs a split left and the cone on.
+        // Copies from it inherit 270, so they cannot trigger it again.
         if(HPzom == 271)
         {
             HPzom = 270;
@@ -123,45 +147,54 @@
 
     public void Fenlie()
     {
-        // Splits only while the cone remains and the zombie isn't knocked back, frozen, flattened
-        // or at x ≥ 6.
-        if (HPzom > maxHP && !isbeingjitui && !isfreezed && transform.position.x < 6 && !isbeingyabian)
-        {
-            // Middle lanes split one lane up and one down. Edge lanes split along the inner lane
-            // and 1.29 to the left.
-            if(transform.position.y > downmax && transform.position.y < upmax)
-            {
-                Instantiate(itself, new Vector3(transform.position.x, transform.position.y + 1.29f, transform.position.z), Quaternion.identity);
-                Instantiate(itself, new Vector3(transform.position.x, transform.position.y - 1.29f, transform.position.z), Quaternion.identity);
-
-                Instantiate(chuansong, new Vector3(transform.position.x, transform.position.y + 1.29f, transform.position.z), Quaternion.identity);
-                Instantiate(chuansong, new Vector3(transform.position.x, transform.position.y - 1.29f, transform.position.z), Quaternion.identity);
-                Instantiate(chuansong, new Vector3(transform.position.x, transform.position.y, transform.position.z), Quaternion.identity);
-                SoundYinxiao.InstanceYinxiao.ChuansongAudio();
-                Destroy(gameObject);
-            }
-            else if(transform.position.y < downmax)
-            {
-                Instantiate(itself, new Vector3(transform.position.x, transform.position.y + 1.29f, transform.position.z), Quaternion.identity);
-                Instantiate(itself, new Vector3(transform.position.x - 1.29f, transform.position.y, transform.position.z), Quaternion.identity);
-
-                Instantiate(chuansong, new Vector3(transform.position.x, transform.position.y + 1.29f, transform.position.z), Quaternion.identity);
-                Instantiate(chuansong, new Vector3(transform.position.x - 1.29f, transform.position.y, transform.position.z), Quaternion.identity);
-                Instantiate(chuansong, new Vector3(transform.position.x, transform.position.y, transform.position.z), Quaternion.identity);
-                SoundYinxiao.InstanceYinxiao.ChuansongAudio();
-                Destroy(gameObject);
-            }
-            else if(transform.position.y > upmax)
-            {
-                Instantiate(itself, new Vector3(transform.position.x, transform.position.y - 1.29f, transform.position.z), Quaternion.identity);
-                Instantiate(itself, new Vector3(transform.position.x - 1.29f, transform.position.y, transform.position.z), Quaternion.identity);
-
-                Instantiate(chuansong, new Vector3(transform.position.x, transform.position.y - 1.29f, transform.position.z), Quaternion.identity);
-                Instantiate(chuansong, new Vector3(transform.position.x - 1.29f, transform.position.y, transform.position.z), Quaternion.identity);
-                Instantiate(chuansong, new Vector3(transform.position.x, transform.position.y, transform.position.z), Quaternion.identity);
-                SoundYinxiao.InstanceYinxiao.ChuansongAudio();
-                Destroy(gameObject);
-            } 
-        }
+        // Splits only while a split is left, the cone remains and the zombie isn't knocked back,
+        // frozen, flattened or at x ≥ 6.
+        if (fenlieleft > 0 && HPzom > maxHP && !isbeingjitui && !isfreezed && transform.position.x < 6 && !isbeingyabian)
+        {
+            Vector3 pos = transform.position;
+            Vector3 up = new Vector3(pos.x, pos.y + 1.29f, pos.z);
+            Vector3 down = new Vector3(pos.x, pos.y - 1.29f, pos.z);
+            Vector3 left = new Vector3(pos.x - 1.29f, pos.y, pos.z);
+
+            // Middle lanes split one lane up and one down. Edge lanes, closer than 1.4 to a boundary,
+            // split along the inner lane and 1.29 to the left. A lane exactly 1.4 away counts as a
+            // middle lane, so every position takes one of the patterns.
+            if (pos.y < downmax)
+            {
+                Fenlieto(up);
+                Fenlieto(left);
+            }
+            else if (pos.y > upmax)
+            {
+                Fenlieto(down);
+                Fenlieto(left);
+            }
+            else
+            {
+                Fenlieto(up);
+                Fenlieto(down);
+            }
+
+            Instantiate(chuansong, pos, Quaternion.identity);
+            SoundYinxiao.InstanceYinxiao.ChuansongAudio();
+            Destroy(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Spawns one copy at the given spot with a portal effect, handing over this zombie's HP and
+    /// one split fewer than it has left.
+    /// </summary>
+    private void Fenlieto(Vector3 pos)
+    {
+        GameObject copy = Instantiate(itself, pos, Quaternion.identity);
+        Chaonengluzhang copyscp = copy.GetComponent<Chaonengluzhang>();
+        if (copyscp != null)
+        {
+            copyscp.isfenliecopy = true;
+            copyscp.fenlieleft = fenlieleft - 1;
+            copyscp.fenlieHP = HPzom;
+        }
+        Instantiate(chuansong, pos, Quaternion.identity);
     }
 }
